The serial tests drive the simulated load with one voltage/current pair (12.5 V, 2.5 A) under one comma-decimal culture. That single pair cannot tell real calculation from a lucky constant. Several behaviours the comments promise are never checked: the five-failure count starting over after a good reply, an error staying set after more failures, a failed open leaving polling stopped, and one instance working again after Disconnect and Connect. I want these cases covered, so that a change in parsing or error counting fails a test rather than surfacing at the bench.

Today `PollingReadsEveryValueOfTheLoad` is a single `[Fact]`. It starts the stub with `Load("12.5", "2.5")`, switches `CultureInfo.DefaultThreadCurrentCulture` to `de-DE`, and polls every member of `ReadCommandList`. It then disconnects, makes a 7-bit connection that fails, and compares `DataBlock` with literals: 12.5, 2.5, 5 and 31.25. The comment above those literals says 5 and 31.25 follow from 12.5 / 2.5 and 12.5 × 2.5. With only one pair, though, a constant or a swapped operand that happened to match would still pass.

The first part of the work is to make that test a `[Theory]`. Each row carries:
- the two strings handed to the stub,
- the voltage and current expected back,
- the expected ohm and watt,
- the culture to poll under.

The existing row stays exactly as it is: "12.5", "2.5", 12.5, 2.5, 5.0, 31.25, "de-DE". So nothing the old test checked is lost.

I add two more rows. The first is "24" and "0.5" under `fr-FR`. It gives 24 V and 0.5 A, so ohm should be 48 and watt 12. A reading that swapped the two operands would give 0.0208… and 12, so the ohm assert catches it. It also runs a second comma-decimal culture, and the integer voltage text has no decimal point at all. The second is "3.75" and "1.5" under `en-US`, which is the plain point-decimal baseline. It gives 2.5 ohm and 5.625 W.

I chose values whose quotient and product are exact in binary floating point. That lets the existing `Assert.Equal(double, double)` style stay exact, with no tolerance. 3.75 / 1.5 is exactly 2.5, and 3.75 × 1.5 is exactly 5.625. 24 / 0.5 and 24 × 0.5 are exact too.

The literals in `InlineData` are written as doubles (5.0, 48.0, 12.0, 24.0) rather than integers. That way xUnit does not have to convert an int argument into a double parameter. The culture line becomes `new CultureInfo(culture)`, and its Japanese comment now notes that en-US is the baseline. The `finally` that resets the process-wide culture stays as it is. The assembly-level `DisableTestParallelization` still matters more than before, because now three cases change the default culture in turn.

The closing asserts take the parameters instead of literals. I rewrite the comment to state the rule (ohm is voltage / current, watt is voltage × current) and keep 12.5 and 2.5 as the worked example. The data-bits check and the model-name and firmware asserts are unchanged, since the stub reports the same model for every row. I keep the 7-bit reconnection inside the theory rather than splitting it out, because the `DataBlock` asserts deliberately run after that failed Connect. Splitting would either lose that ordering or duplicate it.

The second part concerns the failure counter. `FailFiveTimes` polls `PV_Voltage` four times, checks that `ErrorCode` is still OK each time, and then expects the error on the fifth poll. Its comment says "in a row", which implies a good reply should reset the count. Nothing checks that. If the count were never cleared, a load that glitches now and then would eventually report an error even though no five failures were consecutive.

I pull the four quiet failures into a small helper that takes a count. `FailFiveTimes` then calls that helper with 4 and keeps its own fifth poll and assert, so its behaviour for the existing callers is identical.

The new test uses `Load("x", "2.5")`, the same stub the existing test already relies on, where voltage replies are not numeric and current replies are. The sequence is:
1. Four voltage failures, each still OK.
2. A current poll, which is OK and sets `DataBlock.Current` to 2.5.
3. Four more voltage failures, still OK.
4. A fifth voltage failure, which must give `BadReceiveData`.

If the counter were not reset, step 3 would already fail on its first poll, because that would be the fifth failure overall.

I also sharpen the existing timeout scenario. The current test ends the non-answering case right after the fifth timeout. The comment in the data case says a valid reply is what brings the error back to OK, so the error should persist until then. A sixth timeout on the `cat > /dev/null` pty should therefore still read `BadReceiveTimeout`, not OK. This costs one more 100 ms timeout.

For the missing port, the test checks `BadPortInvalid` and the message text but not whether polling started. A failed open should not leave `IsRunning` true, so I add `Assert.False(com.IsRunning)` there. This is probably what the class does already. If it is not, the test exposes a thread looping on a port that never opened.

The third part is reconnection. One instance of `SeltaLioSeries` is expected to be connected, disconnected and connected again. The only existing case of that is the deliberately failing 7-bit connect.

I do not reopen the same pty for the second connection. When the slave side of a pty is closed, socat may treat the master as finished and exit. The test would then depend on socat's handling of a closed pty rather than on the class. So the new test uses two separate `Pty` blocks with different values. It polls voltage against the 12.5/2.5 stub, then calls `Disconnect` and asserts `IsRunning` is false. It then connects the same instance to a 24/0.5 stub with the usual 9600 8N1 settings. It asserts OK and `IsRunning`, polls voltage, and expects `DataBlock.Voltage` to be 24. Because the value changes from 12.5 to 24, the test proves the new port is the one being read. A stale value from the old session cannot pass.

Edge cases I considered:
- Integer text "24" has no decimal separator. Under `fr-FR` it parses the same with any parser, so in that row it is the current text "0.5" that exercises the separator.
- A zero current would make ohm a division by zero. I leave it out, because nothing here says what the class should report in that case. Asserting infinity or an exception would be inventing behaviour.
- Negative values are also left out, since the stub's handling of them is unknown.

Every new test disconnects inside its `using` block before `Pty.Dispose` kills socat. This matches the existing pattern, so the port is closed before the temporary folder holding the link is deleted. No names other files use are touched. The test methods keep their names, and the only signature change is the theory's parameter list, which nothing else calls.

@@ -66,29 +66,40 @@
             while (com.IsBusy) Thread.Sleep(5);
         }
 
+        // 電圧の要求を count 回失敗させ、そのたびに OK のままであることを確かめる
+        private static void FailQuietly(SeltaLioSeries com, int count)
+        {
+            // Up to four failures in a row leave ErrorCode at OK.
+            for (int i = 0; i < count; i++)
+            {
+                Poll(com, SeltaLioSeries.ReadCommandList.PV_Voltage);
+                Assert.Equal(Communication.ErrCodeList.OK, com.ErrorCode);
+            }
+        }
+
         // 4 回失敗しても OK のまま、5 回目でエラーになる
         private static void FailFiveTimes(SeltaLioSeries com, Communication.ErrCodeList error)
         {
             // Four failures in a row still leave ErrorCode at OK; the fifth reports the error.
-            for (int i = 0; i < 4; i++)
-            {
-                Poll(com, SeltaLioSeries.ReadCommandList.PV_Voltage);
-                Assert.Equal(Communication.ErrCodeList.OK, com.ErrorCode);
-            }
+            FailQuietly(com, 4);
             Poll(com, SeltaLioSeries.ReadCommandList.PV_Voltage);
             Assert.Equal(error, com.ErrorCode);
         }
 
-        [Fact]
-        public void PollingReadsEveryValueOfTheLoad()
-        {
-            using (Pty pty = new Pty(Load("12.5", "2.5")))
+        // ohm と watt は voltage / current と voltage × current（どれも 2 進で割り切れる値）
+        [Theory]
+        [InlineData("12.5", "2.5", 12.5, 2.5, 5.0, 31.25, "de-DE")]
+        [InlineData("24", "0.5", 24.0, 0.5, 48.0, 12.0, "fr-FR")]
+        [InlineData("3.75", "1.5", 3.75, 1.5, 2.5, 5.625, "en-US")]
+        public void PollingReadsEveryValueOfTheLoad(string voltageText, string currentText, double voltage, double current, double ohm, double watt, string culture)
+        {
+            using (Pty pty = new Pty(Load(voltageText, currentText)))
             {
                 SeltaLioSeries com = Connect(pty.PortName);
                 Assert.Equal(Communication.ErrCodeList.OK, com.ErrorCode);
                 Assert.True(com.IsRunning);
-                // 小数点がカンマの地域設定でも、負荷の応答は . で読む
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                // 小数点がカンマの地域設定でも（en-US は比べるための基準）、負荷の応答は . で読む
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
                 try
                 {
                     foreach (SeltaLioSeries.ReadCommandList command in Enum.GetValues<SeltaLioSeries.ReadCommandList>())
@@ -111,11 +122,12 @@
                 Assert.Equal(7, port.DataBits);
 
                 // DataBlock keeps the last polled values after Disconnect and the failed Connect.
-                // 5 and 31.25 match 12.5 / 2.5 and 12.5 × 2.5.
-                Assert.Equal(12.5, com.DataBlock.Voltage);
-                Assert.Equal(2.5, com.DataBlock.Current);
-                Assert.Equal(5, com.DataBlock.Ohm);
-                Assert.Equal(31.25, com.DataBlock.Watt);
+                // Ohm and Watt match voltage / current and voltage × current, e.g. 5 and 31.25 for
+                // 12.5 and 2.5.
+                Assert.Equal(voltage, com.DataBlock.Voltage);
+                Assert.Equal(current, com.DataBlock.Current);
+                Assert.Equal(ohm, com.DataBlock.Ohm);
+                Assert.Equal(watt, com.DataBlock.Watt);
                 Assert.True(com.DataBlock.IsOutput);
                 Assert.Equal("SLE-150", com.DataBlock.ModelName);
                 Assert.Equal("1.02", com.DataBlock.FirmwareVersion);
@@ -130,6 +142,8 @@
             // Opening a path that is not a port maps to BadPortInvalid.
             Assert.Equal(Communication.ErrCodeList.BadPortInvalid, com.ErrorCode);
             Assert.Equal(" COM Port illegal ", com.GetErrorMessage());
+            // 開けなかったポートでは通信スレッドを動かさない
+            Assert.False(com.IsRunning);
 
             // 応答しない負荷
             using (Pty pty = new Pty("'cat > /dev/null'"))
@@ -139,6 +153,10 @@
                 // 100 ms keeps five timeouts to about half a second.
                 com.CommunicationTimeout = 100;
                 FailFiveTimes(com, Communication.ErrCodeList.BadReceiveTimeout);
+
+                // A sixth failure keeps the error; only a valid reply brings ErrorCode back to OK.
+                Poll(com, SeltaLioSeries.ReadCommandList.PV_Voltage);
+                Assert.Equal(Communication.ErrCodeList.BadReceiveTimeout, com.ErrorCode);
                 com.Disconnect();
             }
 
@@ -154,5 +172,55 @@
                 com.Disconnect();
             }
         }
+
+        [Fact]
+        public void FailureCountStartsOverAfterAValidReply()
+        {
+            // 電圧だけ数値でない負荷：電圧の要求は失敗し、電流の要求は成功する
+            using (Pty pty = new Pty(Load("x", "2.5")))
+            {
+                SeltaLioSeries com = Connect(pty.PortName);
+                FailQuietly(com, 4);
+
+                // The valid current reply clears the four failures, so four more still leave OK.
+                Poll(com, SeltaLioSeries.ReadCommandList.PV_Current);
+                Assert.Equal(Communication.ErrCodeList.OK, com.ErrorCode);
+                Assert.Equal(2.5, com.DataBlock.Current);
+                FailQuietly(com, 4);
+
+                // Only the fifth failure after the valid reply reports the error.
+                Poll(com, SeltaLioSeries.ReadCommandList.PV_Voltage);
+                Assert.Equal(Communication.ErrCodeList.BadReceiveData, com.ErrorCode);
+                com.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void TheSameInstanceConnectsAgainAfterDisconnect()
+        {
+            SeltaLioSeries com;
+            using (Pty pty = new Pty(Load("12.5", "2.5")))
+            {
+                com = Connect(pty.PortName);
+                Poll(com, SeltaLioSeries.ReadCommandList.PV_Voltage);
+                Assert.Equal(Communication.ErrCodeList.OK, com.ErrorCode);
+                Assert.Equal(12.5, com.DataBlock.Voltage);
+                com.Disconnect();
+                // 切断後は通信スレッドが止まっている
+                Assert.False(com.IsRunning);
+            }
+
+            // 同じインスタンスを別の負荷に繋ぎ直し、新しい値が読めることを確かめる
+            using (Pty pty = new Pty(Load("24", "0.5")))
+            {
+                com.Connect(pty.PortName, 9600, Parity.None, 8, StopBits.One);
+                Assert.Equal(Communication.ErrCodeList.OK, com.ErrorCode);
+                Assert.True(com.IsRunning);
+                Poll(com, SeltaLioSeries.ReadCommandList.PV_Voltage);
+                Assert.Equal(Communication.ErrCodeList.OK, com.ErrorCode);
+                Assert.Equal(24, com.DataBlock.Voltage);
+                com.Disconnect();
+            }
+        }
     }
 }
